The pane properties dialog only greys out its title-bar options when some control raises a change event during loading. If the pane's values already match the controls' defaults, for example a hidden title bar with every option off, nothing fires. The options then stay enabled even though they cannot apply. The enable/disable rules should be in one place and applied whenever a pane is loaded, not only after an edit.

Today the rules that make the title-bar options depend on "Show pane title bar" exist only inside the parameterless PropertyChanged. There, six separate assignments each copy chkShowTitleBar.Checked into a box's Enabled, and chkShowPlotAbbrevs also needs chkShowTitleBarValues.Checked. UpdateUI never applies these rules itself. As its own comment admits, the Enabled states are refreshed only when a CheckedChanged or ColorChanged event fires while the controls are loaded.

A CheckBox raises CheckedChanged only when the value actually changes. Take a freshly built dialog, where every box starts unchecked, and a pane whose TitleBar.Visible, ShowOHLC and the other flags are all false. None of the checkbox assignments fires. If the background colour also matches the ColorBox's initial White, ColorChanged probably does not fire either. The dialog then opens with "Show pane title bar" unticked while "Show OHLC", "Show data timestamp" and the rest are still enabled. Now take a pane with Visible true and ShowValues false. The Visible change fires, so today the OHLC box ends up enabled and plot abbreviations disabled. That case must give exactly the same result afterwards.

I want to pull the dependency rules out into their own method and call it from both PropertyChanged and UpdateUI. PropertyChanged keeps its one extra job of enabling Apply. UpdateUI calls the new method after loading all the values and before it disables Apply again. Applying the rules directly is simpler and more honest than trying to force an event during loading, for example by toggling a checkbox. Forcing an event would also enable Apply, which UpdateUI then has to undo anyway. Inside the new method, the six boxes that depend only on the title bar share one rule. I can read the title-bar state once and loop over an array of those boxes instead of repeating six near-identical lines. chkShowPlotAbbrevs stays a separate assignment because its condition also requires final values to be shown. The order of the Enabled assignments does not matter, since setting Enabled raises no handler here.

Nothing a caller sees changes apart from the corrected initial Enabled states. The Pane setter still calls UpdateUI, and Apply still ends up disabled after loading. Every Checked value is still read in ApplyChanges regardless of Enabled, so the commands produced are the same. The comment in UpdateUI that says the Enabled states are refreshed only when an event fires becomes false, so I rewrite it. I keep the part that explains why Apply is disabled afterwards.

A test should open the dialog on a pane with the title bar hidden and every option off, and check that all dependent boxes are disabled and Apply is disabled. Another test should load a pane with the title bar shown but final values off, and check that plot abbreviations are disabled while the other options are enabled. Ticking the title bar afterwards should still enable Apply and the dependent boxes, just as it does today.

@@ -324,13 +324,14 @@
             chkTitleBarUsePlotColor.Checked = _pane.TitleBar.UsePlotColor;
             chkDataTimeStamp.Checked = _pane.TitleBar.ShowTimeStamp;
             chkShowIndicatorParams.Checked = _pane.TitleBar.ShowIndicatorParams;
+            chkShowOHLC.Checked = _pane.TitleBar.ShowOHLC;
+
+            // The dependent boxes' Enabled states are refreshed here directly, since the
+            // assignments above raise no event when a control already holds the loaded value.
+            UpdateDependentOptions();
+
             // These assignments can raise CheckedChanged or ColorChanged and, through
-            // PropertyChanged, enable Apply, which is why Apply is disabled again afterwards; the
-            // dependent boxes' Enabled states are refreshed only when such an event fires.
-            chkShowOHLC.Checked = _pane.TitleBar.ShowOHLC;
-
-            // Can't apply
-
+            // PropertyChanged, enable Apply, which is why Apply is disabled again afterwards.
             cmdApply.Enabled = false;
         }
 
@@ -412,16 +413,26 @@
         {
             // Called for any control change, including the loads done by UpdateUI.
             cmdApply.Enabled = true;
+            UpdateDependentOptions();
+        }
+
+        //============================================================
+        // UpdateDependentOptions
+        //============================================================
+
+        private void UpdateDependentOptions()
+        {
             // Title bar options are usable only while the title bar itself is shown.
-            chkShowTitleBarValues.Enabled = chkShowTitleBar.Checked;
-            chkAbbrevIndNames.Enabled = chkShowTitleBar.Checked;
-            chkTitleBarUsePlotColor.Enabled = chkShowTitleBar.Checked;
+            bool titleBar = chkShowTitleBar.Checked;
+            CheckBox[] dependents = { chkShowTitleBarValues, chkAbbrevIndNames, chkTitleBarUsePlotColor,
+                                      chkDataTimeStamp, chkShowIndicatorParams, chkShowOHLC };
+            foreach (CheckBox box in dependents)
+            {
+                box.Enabled = titleBar;
+            }
             // Plot abbreviations also need final values shown, so title bar on with values off
             // leaves this box disabled.
-            chkShowPlotAbbrevs.Enabled = chkShowTitleBar.Checked && chkShowTitleBarValues.Checked;
-            chkDataTimeStamp.Enabled = chkShowTitleBar.Checked;
-            chkShowIndicatorParams.Enabled = chkShowTitleBar.Checked;
-            chkShowOHLC.Enabled = chkShowTitleBar.Checked;
+            chkShowPlotAbbrevs.Enabled = titleBar && chkShowTitleBarValues.Checked;
         }
 
         //============================================================
